The configuration store can only be read as a whole. Its memory is zeroed once when the class loads. After that, nothing in the store lets a profile be put back to a known state, copied onto another profile, or read out on its own. To start a profile over, the user has to undo every parameter by hand. Exporting or comparing a single profile means taking every parameter and sorting them. We want three things: reset one profile (profile 4 to its defaults, the others to zeros), copy one profile onto another, clear the whole store for a fresh configuration, and get one profile's parameters. Pointers already handed out must stay valid.

The store is two blocks of unmanaged memory. One holds the base configuration and one holds five profile records. Each is taken from malloc and zeroed with memset in its field initializer. The comment beside profiles says slots 0 to 3 are profiles 1 to 4, indexed by ConfigId.ProfileNo minus one, and slot 4 holds profile 4's defaults. profile4 and profile4_default expose slots 3 and 4 by reference. The class comment promises that the pointers handed out stay valid because malloc memory never moves. Anything I add that changes the store's contents has to work in place and never reallocate.

getCurrentConfig builds a ConfigFile by walking ids 0 to 21499 and calling addParameter for each one. That walk is the only way to read the store as parameters. Callers use it to take a reference copy, to diff against later, and to save the whole configuration. The store has no smaller unit than that. No operation addresses one profile, and nothing returns a profile or the store to a known state. Apart from the memset in the initializers, the only clearing is of the authorized IDs table that VCP_disableUnneededParams zeroes, so for a user of the editor "start this profile again" has no meaning.

I want four operations. Reset a profile. Copy one profile onto another. Clear the whole store. Get the parameters of one profile. All four work on profile numbers as users and ConfigId see them, 1 to 4. The literal 4 already appears in the allocation size (as the 5 in 5 * sizeof(profile)) and in the two loops over profiles. I introduce a ProfileCount constant of 4 and use it in all three places. That way the range check in the new operations and the existing loops cannot drift apart. The allocation becomes (ProfileCount + 1) * sizeof(profile), which is still five records, so nothing about the layout changes. The loops still run p from 0 to 3.

Every new operation goes through one private helper, profileAt. It takes a profile number, checks it against 1 to ProfileCount, and returns the pointer. I throw ArgumentOutOfRangeException for anything else instead of clamping or ignoring the call. With raw pointers, a profile number of 5 would silently point at profile 4's defaults and let a copy overwrite them. A 0 or a 6 would reach memory outside the block. An exception is the only safe answer. ArgumentOutOfRangeException comes from System, which the file already imports.

Resetting a profile needs to respect the one difference between profiles: profile 4 has a defaults record behind it. For profile 4 the reset assigns profile4_default into profile4. Both are ref properties, so that assignment copies the record in place into slot 3. For profiles 1 to 3 there are no defaults, so the reset zeroes the record with memset at sizeof(profile). That is the same value the allocation gives them. I considered zeroing profile 4 as well, since it also starts as zeros after allocation. But the store keeps a separate defaults record for profile 4, which only makes sense if profile 4 is meant to fall back to it. A reset that ignored it would throw the defaults away.

Copying a profile is a plain record assignment through the two pointers. The profile records are allocated with sizeof and zeroed with memset, so they are unmanaged structs, and assigning one copies every byte. When source and target are the same profile I skip the assignment. It would be harmless, but the guard says that the call does nothing. Because both numbers go through profileAt, the defaults slot can never be a target or a source. A copy onto profile 4 changes profile 4 but leaves its defaults alone, so a later reset of profile 4 still brings back the defaults and not the copied profile.

Clearing the store zeroes base_config at sizeof(_base_config), again the same value the initializer gives it. It then resets profiles 1 to ProfileCount with resetProfile, so profile 4 takes its defaults. It also points profile_for_config back at the first profile, its initial value, because a fresh configuration should not keep the previous profile selection. I leave the static flags alone: ecoDrivingEnabled, authorizedIDsEnabled, ecoDriveSupported and gsmTrackingWarned. They live in managed statics, not in the store. The test helper that prepares the store already sets the first two itself. The GPS dialog re-derives gsmTrackingWarned from a byte of the base configuration when it opens, so that one probably follows the cleared store without help.

Reading one profile reuses the same walk over ids 0 to 21499 that getCurrentConfig does. It builds a ConfigId for each id and calls addParameter only when IsProfileId holds and ProfileNo equals the requested number. So the bytes and widths it produces for an id are exactly those that getCurrentConfig produces for the same id. The two stay comparable, and a profile's ConfigFile can be diffed with MakeDiff against an earlier one. I check the profile number through profileAt before walking. Otherwise a bad number would quietly return an empty ConfigFile instead of failing.

An example with profile 2 after the user has edited some of its parameters. Today getCurrentConfig reports those edited values among the ids whose ProfileNo is 2, alongside every other profile and the base ids, and nothing can put them back. With the change, resetProfile(2) zeroes slot 1. Afterwards getProfileConfig(2) holds exactly the profile 2 parameters, each read from an all-zero record. getCurrentConfig is unaffected for every id whose ProfileNo is not 2. resetProfile(4) instead makes slot 3 byte for byte equal to slot 4, so the profile 4 ids report the defaults.

A second example covers the bounds. resetProfile(0), resetProfile(5), copyProfile(1, 5) and getProfileConfig(5) all throw ArgumentOutOfRangeException naming profileNo, and touch nothing. copyProfile(3, 3) returns without writing. copyProfile(1, 3) leaves slot 2 equal to slot 0. So for every minor id the profile 3 parameter then carries the same bytes as the matching profile 1 parameter, while slot 4 still holds the defaults it held before.

The class comment has to say that the store can now be reset or copied in place, and that this too keeps the pointers valid. base_config and profiles stay readonly and are never reassigned. Each new operation writes through the existing pointers, so profile_for_config and the pointers other code takes from base_config still address live memory of the right shape. The loops in testEcoDrivingEnabled and VCP_disableUnneededIOs only swap 4 for ProfileCount, so they walk the same four profiles with the same 80 IOs each, and their results do not change.

Tests should pin down several things. The base_config and profiles addresses are unchanged across resetStore. After resetStore, every base parameter in getCurrentConfig reads as zeros and profile 4 matches the defaults. resetProfile(4) copies profile4_default and resetProfile(1) yields zeros. copyProfile leaves the defaults slot untouched and makes the target match the source. getProfileConfig(n) holds only ids with ProfileNo n, each with the same data getCurrentConfig gives for that id. Profile numbers 0 and 5 throw for every operation.

Existing callers see no difference. getCurrentConfig, the flags, profile4, the loops and VCP_disableUnneededParams keep their names, signatures and results. The new operations only add ways to act on the store.

@@ -4,20 +4,36 @@
 /// <summary>
 /// The configuration store: the base configuration and the four profiles, with profile 4's
 /// defaults behind them. They live in memory from malloc, which never moves, so the pointers
-/// handed out stay valid.
+/// handed out stay valid. Resetting the store, resetting a profile or copying one profile onto
+/// another writes in place, so those pointers stay valid across them too.
 /// </summary>
 internal unsafe partial class Module1
 {
     internal static readonly _base_config* base_config = (_base_config*)memset(malloc((uint)sizeof(_base_config)), 0, (uint)sizeof(_base_config));
 
+    // The number of profiles; they are numbered 1 to ProfileCount.
+    internal const int ProfileCount = 4;
+
     // profiles[0..3] are profiles 1 to 4 (ConfigId.ProfileNo - 1); profiles[4] holds profile 4's defaults.
-    internal static readonly profile* profiles = (profile*)memset(malloc((uint)(5 * sizeof(profile))), 0, (uint)(5 * sizeof(profile)));
+    internal static readonly profile* profiles = (profile*)memset(malloc((uint)((ProfileCount + 1) * sizeof(profile))), 0, (uint)((ProfileCount + 1) * sizeof(profile)));
 
     internal static profile* profile_for_config = profiles;
 
     internal static ref profile profile4 => ref profiles[3];
 
     internal static ref profile profile4_default => ref profiles[4];
+
+    /// <summary>
+    /// The profile numbered profileNo, from 1 to ProfileCount. A number outside that range throws
+    /// rather than pointing past the profiles or at profile 4's defaults.
+    /// </summary>
+    private static profile* profileAt(int profileNo)
+    {
+        if (profileNo < 1 || profileNo > ProfileCount) {
+            throw new ArgumentOutOfRangeException("profileNo", profileNo, "A profile number runs from 1 to " + ProfileCount + ".");
+        }
+        return profiles + profileNo - 1;
+    }
 
     internal static readonly ResourceManager rm = new ResourceManager("VCP.Strings", typeof(Module1).Assembly);
 
@@ -44,6 +60,27 @@
         result = new ConfigFile();
         for (id = 0; id <= 21499; id++) {
             addParameter(result, id);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// The parameters of profile profileNo only, with the same bytes getCurrentConfig gives them,
+    /// so that one profile can be saved or compared on its own.
+    /// </summary>
+    internal static ConfigFile getProfileConfig(int profileNo)
+    {
+        ConfigFile result;
+        VCP.ConfigId cfgId;
+        int id;
+
+        profileAt(profileNo);
+        result = new ConfigFile();
+        for (id = 0; id <= 21499; id++) {
+            cfgId = new VCP.ConfigId(id);
+            if (cfgId.IsProfileId && cfgId.ProfileNo == profileNo) {
+                addParameter(result, id);
+            }
         }
         return result;
     }
@@ -111,13 +148,60 @@
         return 0;
     }
 
+    /// <summary>
+    /// Puts profile profileNo back to a known state in place: profile 4 takes its defaults, the
+    /// other profiles are cleared to zeros.
+    /// </summary>
+    internal static void resetProfile(int profileNo)
+    {
+        profile* prof;
+
+        prof = profileAt(profileNo);
+        if (profileNo == 4) {
+            profile4 = profile4_default;
+        } else {
+            memset(prof, 0, (uint)sizeof(profile));
+        }
+    }
+
+    /// <summary>
+    /// Makes profile toNo a copy of profile fromNo, byte for byte. Profile 4's defaults are never
+    /// read or written.
+    /// </summary>
+    internal static void copyProfile(int fromNo, int toNo)
+    {
+        profile* source;
+        profile* target;
+
+        source = profileAt(fromNo);
+        target = profileAt(toNo);
+        if (source != target) {
+            *target = *source;
+        }
+    }
+
+    /// <summary>
+    /// Clears the base configuration and resets every profile as resetProfile does, in place, so
+    /// that a configuration can be started afresh.
+    /// </summary>
+    internal static void resetStore()
+    {
+        int p;
+
+        memset(base_config, 0, (uint)sizeof(_base_config));
+        for (p = 1; p <= ProfileCount; p++) {
+            resetProfile(p);
+        }
+        profile_for_config = profiles;
+    }
+
     internal static bool testEcoDrivingEnabled()
     {
         int p;
         int i;
 
         ecoDriveSupported = false;
-        for (p = 0; p < 4; p++) {
+        for (p = 0; p < ProfileCount; p++) {
             for (i = 0; i < 80; i++) {
                 detectEcoDriveIO(profiles + p, i);
             }
@@ -130,7 +214,7 @@
         int p;
         int i;
 
-        for (p = 0; p < 4; p++) {
+        for (p = 0; p < ProfileCount; p++) {
             for (i = 0; i < 80; i++) {
                 disableUnavailableIO(profiles + p, i);
             }
